Each enemy state decides once, on entry, whether this instance thinks for the enemy or just follows along, and never looks again. If isThinking changes mid-state, an instance that gains control keeps waiting and the enemy stands frozen, while one that loses control keeps steering it and ending states.

All five states should respond to the change while running. Gaining control should start that state's animation and movement, with time limits still counted from when the state began. Losing control should stop local movement and leave only the following behaviour, including for a dead enemy. States where control never changes must behave as they do today.

Every state here has the same shape: an if on enemy.isThinking, with a loop inside each branch. The flag is read exactly once, before either loop starts. After that the coroutine is committed to one role until the state ends, whatever happens to isThinking in the meantime.

That matters in both directions. In the follower branch the loop only calls condition(false), looks at nextState and yields. If the instance becomes the thinking one halfway through, nobody sets an animation, nobody moves the enemy and broken is never called. The state ends only if something else sets nextState, so the enemy probably just stands there.

The opposite direction is quieter but also wrong. The thinking loop goes on calling condition(true) and broken after control is gone, and the navigation order it gave stays in force. If another instance has taken over, two of them are probably steering the same enemy. I am inferring that control can move from the fact that isThinking is a member read off the enemy rather than a fixed argument. How often it actually flips still has to be checked where it is set.

Take an idle state with a duration of 2 that begins at Time.time 10 on a following instance, with isThinking turning true at 11. Under the present lines the else loop keeps calling condition(false) at 12, at 13 and indefinitely. With the new lines the first pass after the flip calls StopHere and ChangeAnimation(0), finds that 11 - 10 is not greater than 2, and carries on with condition(true). Once the clock passes 12, broken(0) is called and the enemy moves on.

If the flip only comes at 15, the elapsed time is already 5. The new lines take over, see that 5 is greater than 2 and call broken(0) in the same pass. That is what I want: the state has outlived its limit, so the new thinker should choose the next one at once and not idle for another full duration. This is why the start time is captured when the state begins and not when control arrives. The random walk and the chase's abortTime work the same way.

I could patch each state separately by putting an extra isThinking test in every loop, but a loop that finds the role changed has to get into the other branch, so each state would need an outer loop as well. Four of the states already share the same sequence: check for an ending if the state has one, call condition, look at nextState, yield. I prefer to write that sequence once, in a private RunState, and have each state supply only what differs: what to do on taking control, and when to end itself.

RunState remembers the previous value of isThinking, starting from false. An instance that enters already thinking therefore sees a false-to-true change on its first pass and runs the take-over step immediately, exactly where the setup runs today. An instance that enters as a follower sees no change and goes straight to condition(false). Inside a thinking pass the order stays as it is: the ending check comes first, and if it ends the state, condition is not called in that pass.

The ending check is a function returning bool that calls broken itself, not one that hands back a code for RunState to pass along. The literal calls broken(0), broken(1) and broken(2) then stay beside the conditions they belong to, together with the chase log messages. It also means I assume nothing about the parameter type of OnLoopBroken beyond what those calls already rely on.

When control is lost, RunState calls StopHere on titanNav and then behaves as a follower. For a chase with an attackDistance of 3, the present loop still calls broken(1) when the target comes within 2 units, even though this instance no longer thinks. The new loop has already stopped and does not measure the distance at all. I leave the animation alone at that moment, since whichever instance is now in control sets it when it takes over.

DeadState does not fit the shared loop. Its thinking branch deliberately never calls condition or looks at nextState, so a dead enemy stays dead. Sending it through RunState would give it condition(true) and let nextState end it, which is a different rule. It gets its own outer loop: while thinking it only yields, and once control goes away it falls through to condition(false) and the nextState test, as a follower does now. A follower that gains control plays animation 5, stops, and stays dead. The existing null test on titanNav remains there.

One consequence for DeadState deserves attention. If nextState was set while the instance was thinking, it is ignored today; after control is lost, the follower part will see it and leave the state. That matches how a follower in the dead state already treats nextState, so I accept it.

The four states that use RunState stop being iterators themselves and return its enumerator. The alternative, yielding a nested coroutine, adds a layer that stopping and finishing would have to pass through. The cost is that code before the loop, including the un-grab call in IdleState and the reading of the start time, runs when the method is called and not on the first step. The callers I know of pass the result straight to StartCoroutine, so both happen in the same frame. Method names and parameters stay as they are.

Some risk remains on the take-over path. A follower never touches chaseTarget today, but after gaining control it will, so whatever a caller passes on a following instance must be a live object; that needs checking in the enemy classes. ChangeAnimation may also be called with the number that is already playing. I expect that to be harmless, but for animation 5 it is worth confirming that the death motion does not visibly restart.

Tests should step the enumerators by hand and flip isThinking between steps. They should pin that the take-over step runs once per gain and not on every pass, that an expired duration gives broken(0) on the first thinking pass, that losing control stops navigation and switches to condition(false), and that a walk to a position still never calls broken. For the dead state they should cover both directions, plus a nextState that is ignored while thinking. Runs with a constant isThinking should produce the same sequence of calls as now.

@@ -10,6 +10,38 @@
     public const float NavMeshAdjustInterval = 3.0f;
     public const float NavMeshAdjustDistance = 4.0f;
 
+    // 各状態に共通のループ
+    // isThinkingは状態の途中でも切り替わることがあるので毎フレーム確認する
+    // takeOver    : 考える側として状態に入った時、または途中で考える側になった時に呼ぶ
+    // checkBroken : 考える側の間だけ毎フレーム呼ぶ。brokenを呼んで状態を終えた場合はtrueを返す
+    private static IEnumerator RunState(BasicStatePack enemy,
+            BasicEnemy.BreakCondition condition,
+            System.Action takeOver,
+            System.Func<bool> checkBroken)
+    {
+        var wasThinking = false;
+        while (true)
+        {
+            var isThinking = enemy.isThinking;
+            if (isThinking && !wasThinking)
+            {
+                takeOver();
+            }
+            else if (!isThinking && wasThinking)
+            {
+                // 考える側でなくなったら、こちらからは動かさない
+                enemy.titanNav.StopHere();
+            }
+            wasThinking = isThinking;
+
+            if (isThinking && checkBroken()) break;
+
+            condition(isThinking);
+            if (enemy.nextState != StateIds.Null) break;
+            yield return null;
+        }
+    }
+
     // 待機状態
     // 指定された時間内は何もしない
     public static IEnumerator IdleState(this BasicStatePack enemy,
@@ -21,35 +53,23 @@
         {
             Player.myPlayer.onPlayerUnGrabbed();
         }
-        if (enemy.isThinking)
+        var time = Time.time;
+        System.Action takeOver = () =>
         {
             enemy.titanNav.StopHere();
             enemy.ChangeAnimation(0);
-            var time = Time.time;
-            while (true)
+        };
+        return RunState(enemy, condition, takeOver,
+            () =>
             {
                 // 何もしない
                 if (Time.time - time > duration)
                 {
                     broken(0);
-                    break;
+                    return true;
                 }
-                condition(true);
-
-                if (enemy.nextState != StateIds.Null) break;
-
-                yield return null;
-            }
-        }
-        else
-        {
-            while (true)
-            {
-                condition(false);
-                if (enemy.nextState != StateIds.Null) break;
-                yield return null;
-            }
-        }
+                return false;
+            });
     }
 
     // ランダム徘徊状態
@@ -58,35 +78,23 @@
                     BasicEnemy.BreakCondition condition,
                     BasicEnemy.OnLoopBroken broken, float duration, float walkSpeed, float randomAngle = 360.0f)
     {
-        if (enemy.isThinking)
+        float time = Time.time;
+        System.Action takeOver = () =>
         {
             enemy.ChangeAnimation(1);
-            float time = Time.time;
             enemy.titanNav.MoveToRandomPosition(walkSpeed, false);
-            while (true)
+        };
+        return RunState(enemy, condition, takeOver,
+            () =>
             {
-                // 時間制限を超えたらbreakする
+                // 時間制限を超えたら終了する
                 if (Time.time - time > duration)
                 {
                     broken(0);
-                    break;
+                    return true;
                 }
-                condition(true);
-
-                if (enemy.nextState != StateIds.Null) break;
-
-                yield return null;
-            }
-        }
-        else
-        {
-            while (true)
-            {
-                condition(false);
-                if (enemy.nextState != StateIds.Null) break;
-                yield return null;
-            }
-        }
+                return false;
+            });
     }
 
     // 目的地へ歩く状態
@@ -96,28 +104,12 @@
             Vector3 destination,
             float walkSpeed)
     {
-        if (enemy.isThinking)
+        System.Action takeOver = () =>
         {
             enemy.ChangeAnimation(1);
-            float time = Time.time;
             enemy.titanNav.MoveToPosition(destination, walkSpeed);
-            while (true)
-            {
-                condition(true);
-                if (enemy.nextState != StateIds.Null) break;
-
-                yield return null;
-            }
-        }
-        else
-        {
-            while (true)
-            {
-                condition(false);
-                if (enemy.nextState != StateIds.Null) break;
-                yield return null;
-            }
-        }
+        };
+        return RunState(enemy, condition, takeOver, () => false);
     }
 
     // プレイヤー追跡状態
@@ -130,7 +122,8 @@
             float abortDistance, float walkSpeed,
             float abortTime = float.MaxValue, bool isRun = false)
     {
-        if (enemy.isThinking)
+        var startTime = Time.time;
+        System.Action takeOver = () =>
         {
             // アニメーションの設定
             if (isRun)
@@ -143,46 +136,33 @@
             }
 
             enemy.titanNav.MoveToGameObject(chaseTarget, walkSpeed);
-            var startTime = Time.time;
-            while (true)
+        };
+        return RunState(enemy, condition, takeOver,
+            () =>
             {
                 if (Time.time - startTime > abortTime)
                 {
                     Debug.Log("Chase Abort[2]");
                     broken(2);
-                    break;
+                    return true;
                 }
 
                 if (Vector3.Distance(chaseTarget.transform.position, enemy.transform.position) < attackDistance)
                 {
                     Debug.Log("Chase Abort[1]");
                     broken(1);
-                    break;
+                    return true;
                 }
 
                 if (Vector3.Distance(chaseTarget.transform.position, enemy.transform.position) > abortDistance)
                 {
                     Debug.Log("Chase Abort[0]");
                     broken(0);
-                    break;
+                    return true;
                 }
 
-                condition(true);
-
-                if (enemy.nextState != StateIds.Null) break;
-
-                yield return null;
-            }
-        }
-        else
-        {
-            while (true)
-            {
-                condition(false);
-                if (enemy.nextState != StateIds.Null) break;
-                yield return null;
-            }
-        }
+                return false;
+            });
     }
 
     // 死亡状態
@@ -190,23 +170,22 @@
     // 復活させない場合は永遠に死んだままにする
     public static IEnumerator DeadState(this BasicStatePack enemy, BasicEnemy.BreakCondition condition, BasicEnemy.OnLoopBroken broken)
     {
-        if (enemy.isThinking)
+        while (true)
         {
-            enemy.ChangeAnimation(5);
-            if (enemy.titanNav != null) enemy.titanNav.StopHere();
-            while (true)
+            if (enemy.isThinking)
             {
-                yield return null;
+                enemy.ChangeAnimation(5);
+                if (enemy.titanNav != null) enemy.titanNav.StopHere();
+                // 考える側である限り死んだまま何もしない
+                while (enemy.isThinking)
+                {
+                    yield return null;
+                }
             }
-        }
-        else
-        {
-            while (true)
-            {
-                condition(false);
-                if (enemy.nextState != StateIds.Null) break;
-                yield return null;
-            }
+
+            condition(false);
+            if (enemy.nextState != StateIds.Null) break;
+            yield return null;
         }
     }
 
